Closing the roof figure window with the title bar button or Alt+F4 only hides it. The half-finished angle, roof type and note setting stay in the shared controls, unchecked and with the report image not brought back. Leaving by any route other than OK should act like Cancel: the values from when the window opened return and the image is redrawn. Cancel must also bring back the note checkbox for every roof type, which it does not today. Values accepted with OK must stay, and a window that never took a copy must leave the controls alone.

The window edits controls that live in WAnalysis.GlobalData, so anything the user types or clicks takes effect in shared state at once. There is no separate working copy that gets applied on OK. The only protection against unwanted edits is the copy taken by SetDefaultData, and the only thing that uses that copy today is the Cancel button's handler, which calls ResetData, redraws the image and then calls Close.

Window_Closing is where every route out of the window meets, and it knows nothing about that copy. It sets e.Cancel and makes the window hidden, whatever caused the closing. The OK button has run ValidateFields before it gets there and Cancel has run ResetData, but the title bar button has done neither. The user sees the window vanish and reasonably assumes nothing was kept, while the new values remain in place.

Take an angle that is 20 when the window is activated. The user types 60 and presses the title bar button. Under the present lines the handler hides the window and the shared text box still holds 60, although ValidateFields has never looked at it. With the new lines the same action writes 20 back, redraws the report image and then hides the window, which is what Cancel gives.

There is a second fault in the copy itself. SetDefaultData reads F618_chkNoteApplies.IsChecked only when the roof type index is 3, and in the other branch it just disables the checkbox. ResetData, however, writes _bIsNoteApplies back unconditionally. For any other roof type it therefore writes whatever the field held before, which is false on a fresh window.

A disabled checkbox can still be checked, so this is reachable. Suppose the window is activated with roof type index 0 and the note box checked but disabled. Today _bIsNoteApplies stays false, and pressing Cancel without touching anything clears the box. If the user later picks the type that allows the note, the setting is gone. With the new lines the copy records true for index 0 as well, and Cancel leaves the box checked. This belongs with the first fault, because once more routes restore the copy, an incomplete copy would do its damage more often.

I want the restore in Window_Closing rather than in each button. Adding another handler for the title bar button would mean telling that route apart from the rest, and a CancelEventArgs carries no such reason. It is simpler to turn the question round: closing restores by default, and OK is the one action that says the values are accepted. The Cancel handler then shrinks to a call to Close, and there is only one description of what abandoning the window means.

The trap in that approach is Dispose. It calls Close too, and the user control creates this window in a using statement, so Dispose runs after each use. A restore that fires on every closing would undo accepted values a moment after OK. The handler has to know whether there is still something to undo, not merely that the window is closing.

I could add a boolean beside the three existing fields for that. I prefer to hold the three values in one small private class, RoofInput, and keep a single reference to it. A null reference means there is nothing to undo; a non-null one means a complete copy is waiting. The constructor reads all three controls into readonly fields, so the half-filled copy that causes the checkbox fault cannot arise again, and no flag can drift out of step with the values it describes.

The life of the reference is short. SetDefaultData creates it, OK sets it to null once ValidateFields has returned true, and ResetData sets it to null after writing the values back and redrawing. Whatever closing comes next finds null and only hides the window. If ValidateFields throws, the OK handler never reaches the assignment, so the copy survives a failed attempt and the title bar button still brings the old values back afterwards.

One present result changes on purpose. If ResetData runs today before SetDefaultData ever has, it writes the field defaults: empty text, roof type index 0 and an unchecked box. That is not a restore of anything. With the new lines that case leaves the controls and the image as they are. Likewise, if the same instance were shown again after OK without a new copy being requested, Cancel would no longer jump back past values that were already accepted. The control builds a new window for each use, so this second case probably does not occur in practice.

Reading the checkbox for every type needs a little care. The present cast to bool would throw on a null IsChecked, and it is only reached for index 3. Since the read now happens every time, I compare with true instead, so an indeterminate box counts as unchecked rather than stopping the window from taking its copy. Whether the checkbox is enabled on activation still depends on index 3 alone, through AllowsNote.

Order matters inside the closing handler. e.Cancel is set first, as now, so the window object survives whatever follows. The restore and redraw come next and the hiding last. If the redraw throws, the window stays on screen and the copy is still held, because ResetData drops it only at the end. That is close to Cancel today, where an exception from GetImage also prevents the call to Close.

When the restore selects a different radio button, that option's Checked handler probably sets the enabled state of the note box, as it does for a user's click, so WriteBack does not set it again. I also keep the present order of text, roof type, then checkbox, so the final redraw happens after all three are in place. It is worth confirming that GetRadioButtonGroupSelectedIndex always returns a valid index, because WriteBack uses it directly, just as ResetData does now.

Tests should pin down the routes rather than the helper class. Closing without OK after changing all three controls must return all three and redraw once at the end. OK followed by Dispose must keep the new values. Cancel followed by Dispose must restore once and then do nothing. A checked but disabled note box with roof type index 0 must still be checked after Cancel. A window closed before SetDefaultData has run must leave the text box, the roof type and the checkbox untouched.

@@ -1,10 +1,10 @@
 /*
  * Edits a roof angle, a roof type and a "note applies" checkbox whose controls are held in
  * WAnalysis.GlobalData rather than in this window. When the window is activated with Tag
- * "SetDefaultData", it copies the current values into private fields. Cancel writes that copy
- * back, redraws the report image and closes. OK runs ValidateFields and closes only if no
- * exception is thrown; otherwise it shows the message in a box. Closing is turned into hiding, so
- * the same instance keeps its state and can be shown again.
+ * "SetDefaultData", it takes a copy of the current values. OK runs ValidateFields and, only if no
+ * exception is thrown, drops that copy and closes; otherwise it shows the message in a box.
+ * Leaving in any other way (Cancel, the title bar button, Alt+F4) writes the copy back and redraws
+ * the report image. Closing is turned into hiding, so the same instance can be shown again.
  */
 using System;
 using System.Linq;
@@ -23,13 +23,50 @@
         #region Member Variables
 
         /// <summary>
-        /// The values captured by SetDefaultData and written back by ResetData when the user
-        /// cancels.
-        /// </summary>
-        string _sRoofAngle = string.Empty;
-        int _iRoofType = 0;
-
-        bool _bIsNoteApplies = false;
+        /// The roof angle, roof type and note checkbox as they stood when the object was created.
+        /// All three are read together and never change afterwards, so a copy is always complete.
+        /// </summary>
+        private class RoofInput
+        {
+            private readonly string _sRoofAngle;
+            private readonly int _iRoofType;
+            private readonly bool _bIsNoteApplies;
+
+            public RoofInput()
+            {
+                this._sRoofAngle = WAnalysis.GlobalData.F618_txtRoofAngle.Text;
+                this._iRoofType = WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndex(WAnalysis.GlobalData.F618_optRoofType);
+                // Read for every roof type: the checkbox can still be checked while it is
+                // disabled, and that state has to come back as well.
+                this._bIsNoteApplies = WAnalysis.GlobalData.F618_chkNoteApplies.IsChecked == true;
+            }
+
+            /// <summary>
+            /// Roof type index 3 is the only value that enables the note checkbox.
+            /// </summary>
+            public bool AllowsNote
+            {
+                get { return this._iRoofType == 3; }
+            }
+
+            /// <summary>
+            /// Writes the three values back to the controls they were read from.
+            /// </summary>
+            public void WriteBack()
+            {
+                WAnalysis.GlobalData.F618_txtRoofAngle.Text = this._sRoofAngle;
+                // Selecting a different roof type also runs its Checked handler, which sets
+                // whether the note checkbox is enabled.
+                WAnalysis.GlobalData.F618_optRoofType[this._iRoofType].IsChecked = true;
+                WAnalysis.GlobalData.F618_chkNoteApplies.IsChecked = this._bIsNoteApplies;
+            }
+        }
+
+        /// <summary>
+        /// The values to return to if the window is closed without OK. Null while there is
+        /// nothing to undo: before SetDefaultData has run, after OK, and after a restore.
+        /// </summary>
+        RoofInput _oEntryInput = null;
 
         #endregion
 
@@ -42,31 +79,28 @@
 
         private void SetDefaultData()
         {
-            this._sRoofAngle = WAnalysis.GlobalData.F618_txtRoofAngle.Text;
-            // Roof type index 3 is the only value that enables the note checkbox here.
-            this._iRoofType = WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndex(WAnalysis.GlobalData.F618_optRoofType);
-
-            // The checkbox state is captured only for index 3; for other types _bIsNoteApplies
-            // keeps its earlier value, which starts as false.
-            if (this._iRoofType == 3)
-            {
-                this._bIsNoteApplies = (bool)WAnalysis.GlobalData.F618_chkNoteApplies.IsChecked;
-                WAnalysis.GlobalData.F618_chkNoteApplies.IsEnabled = true;
-            }
-            else
-            {
-                WAnalysis.GlobalData.F618_chkNoteApplies.IsEnabled = false;
-            }
-        }
-
+            this._oEntryInput = new RoofInput();
+            WAnalysis.GlobalData.F618_chkNoteApplies.IsEnabled = this._oEntryInput.AllowsNote;
+        }
+
+        /// <summary>
+        /// Returns the controls to the values taken by SetDefaultData and redraws the report
+        /// image. Does nothing when no copy is held, so accepted values are never undone and a
+        /// window that took no copy leaves the controls alone.
+        /// </summary>
         private void ResetData()
         {
-            WAnalysis.GlobalData.F618_txtRoofAngle.Text = this._sRoofAngle;
-            // Selects the radio button at the saved index, so this depends on SetDefaultData
-            // having taken the values first; otherwise the field defaults (empty text, index 0,
-            // unchecked) are written.
-            WAnalysis.GlobalData.F618_optRoofType[this._iRoofType].IsChecked = true;
-            WAnalysis.GlobalData.F618_chkNoteApplies.IsChecked = this._bIsNoteApplies;
+            if (this._oEntryInput == null)
+            {
+                return;
+            }
+
+            // Restores the values first so the redrawn report image shows the restored state.
+            this._oEntryInput.WriteBack();
+            WAnalysis.GlobalData._GlobalReport.GetImage(WAnalysis.GlobalData.ImgReportViewer);
+
+            // Dropped last, so the copy is still held if the restore or the redraw fails.
+            this._oEntryInput = null;
         }
 
         private void RemoveSpaces()
@@ -167,6 +201,11 @@
             // Cancels the close and hides the window instead, so Close calls in OK, Cancel and
             // Dispose only hide it.
             e.Cancel = true;
+
+            // Every way of leaving the window passes through here, including the title bar button
+            // and Alt+F4. Unless OK has accepted the values, leaving counts as cancelling.
+            ResetData();
+
             this.Visibility = Visibility.Hidden;
         }
 
@@ -188,6 +227,8 @@
             {
                 if (ValidateFields())
                 {
+                    // The values are accepted, so Window_Closing must find nothing to restore.
+                    this._oEntryInput = null;
                     Close();
                 }
             }
@@ -208,9 +249,8 @@
 
         private void Fig618_btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Restores the values first so the redrawn report image shows the restored state.
-            ResetData();
-            WAnalysis.GlobalData._GlobalReport.GetImage(WAnalysis.GlobalData.ImgReportViewer);
+            // Window_Closing restores the values and redraws the report image, as it does for
+            // every other way of leaving without OK.
             Close();
         }
 
@@ -248,7 +288,8 @@
             if (this != null)
             {
                 // Close is cancelled by Window_Closing, so this hides the window rather than
-                // closing it.
+                // closing it. After OK or Cancel no copy is held any more, so the values in the
+                // controls are not touched again.
                 Close();
                 GC.SuppressFinalize(this);
             }
